The dialog tests check that updates, deletes and inserts show the right row text, but nothing checks how much work the list does to get there. Incoming messages update one dialog at a time, so an adapter that rebinds every row on each change would still pass every test while reloading every avatar. The tests should pin that each row is bound once when a long list is first shown. Adding, updating or deleting one dialog should bind only the rows that really changed, and unknown ids should bind nothing.

The file drives the adapter through its incremental calls: AddItem, AddItem at a position, AddItems, UpdateItem, UpdateItemById, UpdateDialogWithMessage, DeleteById and Clear. It then reads list.Rows to see the result. Those checks prove the rows end up with the right text. They cannot tell a precise notification from a full rebind of the list, because both produce the same Rows string. In a dialogs screen the hot path is a new message arriving for one dialog. If that path rebinds every row, every avatar is requested again on each message, and no test here notices.

The file already holds the instrument it needs. RecordingImageLoader records every load as a pair of target view id and url. The image-loader test shows that binding a dialog with no message records exactly one pair, (Id ("dialogAvatar"), "a.png") for dialog "a". The bind test shows that a dialog with a last message adds a second pair for dialogLastMessageUserAvatar. So the number of dialogAvatar loads after a given point is the number of rows bound since that point, and their urls say which rows they were. No new test double is needed.

Today, Shown always builds the adapter with a null loader, so the tests that use it have nothing to count. I keep Shown with its signature and behaviour unchanged and make it delegate to a new helper that takes a loader. ShownWith (loader, dialogs) builds the adapter with that loader, calls SetItems, creates a DialogsList and calls SetAdapter, exactly as Shown does now. Shown becomes ShownWith (null, dialogs), so every existing test keeps the same setup.

A second helper, Binds (loader, from), skips the first from recorded loads and keeps only those aimed at the dialogAvatar id. It returns their urls as an array. I compute Id ("dialogAvatar") once rather than inside the filter lambda, because GetIdentifier goes through the shared context's resources and the filter runs once per recorded load. For the skip and the projection I use System.Linq, which is in the standard library and needs one new using line. Counting through Enumerable.Count () and Skip also works whatever collection type Loaded really is, since it is probably a list of tuples. The tuple elements are read as Item1 and Item2, which works for named and unnamed tuples alike.

The first new test covers the initial fill. It shows one hundred dialogs, each with a message, and expects Binds (loader, 0) to equal d0.png through d99.png in order. The dialogs are built with WithMessage, so the ids are "d0" to "d99" and the names "D0" to "D99". The test also expects exactly two hundred loads in total, one dialog avatar and one sender avatar per row, and one hundred lines in Rows. A list that binds rows twice during SetAdapter, for instance once on attach and again on a data-set notification, would show up as two hundred dialogAvatar entries instead of one hundred.

The add test shows A and B and remembers the load count. It then expects AddItem (new Dialog ("c", "C")) to bind only c.png. Inserting E at position 1 moves B and C down but leaves their text as it is, so only e.png may be bound. AddItems with F and G must bind f.png and g.png and nothing else. The final Rows check, "A\nE\nB\nC\nF\nG", confirms the positions still come out right while the bind counts stay small.

The update test is the one that matters most. Three dialogs with messages give six loads after ShownWith, since each row loads two images. Under a full rebind, UpdateItemById (WithMessage ("b", "two, edited")) would record a.png, b.png and c.png as dialog avatars from position six on. The wanted result is just b.png. UpdateItem (0, …) must bind only a.png, and UpdateDialogWithMessage ("c", …) must bind only c.png. For the unknown id "z", both UpdateItemById and UpdateDialogWithMessage must leave the total load count exactly where it was. That is a stronger check than an empty Binds result, because it also rules out a stray sender-avatar load.

The delete test shows A, B and C and then calls DeleteById ("b") and DeleteById ("z"). Removing a row changes no remaining row's content, so the load count must not move at all, and Rows must read "A\nC". Clear must not load anything either, and must leave Rows as "".

I use ShownWith for all four new tests so that they share one setup path with the older tests. I do not test sorting this way. SortByLastMessageDate and Sort with a comparator may reasonably rebind every row, because every position can change. Pinning an exact count there would set a requirement the task does not make.

Some of this rests on the test DialogsList acting like a real recycler view. Through its Rows and GetRow members it probably rebinds only the positions named in each adapter notification. The update test already relies on it reacting to UpdateItem without a second SetAdapter, and the date test says its text is fixed at bind time, which fits. If the list instead rebinds everything on any notification, the new tests fail no matter what the adapter does. That would be worth knowing too, because the helper would then hide the same cost.

Existing checks stay as they are. UpdatesShowInTheRowsAndAnUnknownIdChangesNothing and DeleteByIdRemovesThatDialogAndClearEmptiesTheList keep their null-loader setup and their exact Rows assertions. The new tests sit beside them and repeat the Rows checks, even where the shape of the list is the same. Shown still returns the same tuple, so the sort and date-formatter tests are unaffected.

The header comment lists what the file checks through the loader's recorded calls. It gains a sentence saying that bind counts come from the dialogAvatar loads, one per bound row, so a reader knows why the loader appears in tests about updates and deletes.

One edge case needs care: dialogs built without a message. They load a single image, so in the add and delete tests the total count and the dialogAvatar count are the same. I still filter by view id in Binds so that the helper gives the same answer for the messaged dialogs of the update test. A second edge case: Binds must be called with the count taken just before each operation. So each step of the add test reassigns before rather than counting from zero, which keeps every assertion there about one call only.

Adapter, list, context and loader behaviour stay untouched. Only the test file grows, by one import, two helpers, four tests and one sentence of the header comment. Each piece measures the same thing: how many rows a single change makes the list bind.

@@ -3,12 +3,15 @@
  * items, and DialogsList shows them as rows. The Rows text joins each row's name, date, last
  * message text and any unread count with " | ", and the rows with "\n". Dates, the unread bubble
  * and image loading are checked through the row text, view visibility and the calls
- * RecordingImageLoader recorded. Click handling is checked twice, once through the listener
+ * RecordingImageLoader recorded. The same recorded calls count bound rows, one dialog avatar load
+ * per bind, so adding, updating or deleting one dialog must bind only the rows that changed and
+ * never the whole list. Click handling is checked twice, once through the listener
  * interfaces and once through the C# events. The default-date test pins the Java clock while the
  * rows are bound.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Views;
 using Android.Widget;
 using Com.Talmelix.Chatkit.Commons.Models;
@@ -56,6 +59,22 @@
 			list.SetAdapter (adapter, true);
 			Assert.Equal ("B | 1 June 2020 | second\nA | 1 June 2020 | first", list.Rows);
 		}
+	}
+
+	[Fact]
+	public void FillingALongListBindsEveryRowExactlyOnce ()
+	{
+		var loader = new RecordingImageLoader ();
+		var dialogs = new List<Dialog> ();
+		for (var i = 0; i < 100; i++)
+			dialogs.Add (WithMessage ("d" + i, "text " + i));
+		var (adapter, list) = ShownWith (loader, dialogs.ToArray ());
+		// Each row is bound once, in order: one dialog avatar per row and no second pass.
+		Assert.Equal (Enumerable.Range (0, 100).Select (i => "d" + i + ".png"), Binds (loader, 0));
+		// Every row has a message, so each bind also loads the sender avatar once.
+		Assert.Equal (200, loader.Loaded.Count ());
+		Assert.Equal (100, list.Rows.Split ('\n').Length);
+		Assert.Equal (100, adapter.ItemCount);
 	}
 
 	[Fact]
@@ -87,6 +106,25 @@
 			Assert.Equal (each == custom ? "custom X" : "X", list.Rows);
 			Assert.IsType (each == custom ? typeof (NameHolder) : typeof (DialogsListAdapter.DialogViewHolder), each.OnCreateViewHolder (list, 0));
 		}
+	}
+
+	[Fact]
+	public void AddingDialogsBindsOnlyTheNewRows ()
+	{
+		var loader = new RecordingImageLoader ();
+		var (adapter, list) = ShownWith (loader, new Dialog ("a", "A"), new Dialog ("b", "B"));
+		var before = loader.Loaded.Count ();
+		adapter.AddItem (new Dialog ("c", "C"));
+		Assert.Equal (new [] { "c.png" }, Binds (loader, before));
+		// Inserting at position 1 moves B and C down but leaves their text as it is, so only E
+		// is bound.
+		before = loader.Loaded.Count ();
+		adapter.AddItem (1, new Dialog ("e", "E"));
+		Assert.Equal (new [] { "e.png" }, Binds (loader, before));
+		before = loader.Loaded.Count ();
+		adapter.AddItems (new List<Dialog> { new Dialog ("f", "F"), new Dialog ("g", "G") });
+		Assert.Equal (new [] { "f.png", "g.png" }, Binds (loader, before));
+		Assert.Equal ("A\nE\nB\nC\nF\nG", list.Rows);
 	}
 
 	[Fact]
@@ -150,13 +188,29 @@
 	/// <summary>
 	/// Builds an adapter with no image loader, fills it and binds it to a fresh list in one step.
 	/// </summary>
-	static (DialogsListAdapter adapter, DialogsList list) Shown (params Dialog [] dialogs)
-	{
-		var adapter = new DialogsListAdapter (null);
+	static (DialogsListAdapter adapter, DialogsList list) Shown (params Dialog [] dialogs) => ShownWith (null, dialogs);
+
+	/// <summary>
+	/// Same as Shown, but the adapter gets the given image loader, so the rows it binds can be
+	/// counted afterwards.
+	/// </summary>
+	static (DialogsListAdapter adapter, DialogsList list) ShownWith (RecordingImageLoader loader, params Dialog [] dialogs)
+	{
+		var adapter = new DialogsListAdapter (loader);
 		adapter.SetItems (dialogs);
 		var list = new DialogsList (context);
 		list.SetAdapter (adapter);
 		return (adapter, list);
+	}
+
+	/// <summary>
+	/// The dialog avatar urls loaded after the first <c>from</c> recorded loads. Every bind loads
+	/// the dialog avatar exactly once, so this lists the rows bound since then, in bind order.
+	/// </summary>
+	static string [] Binds (RecordingImageLoader loader, int from)
+	{
+		var avatar = Id ("dialogAvatar");
+		return loader.Loaded.Skip (from).Where (load => load.Item1 == avatar).Select (load => load.Item2).ToArray ();
 	}
 
 	[Fact]
@@ -176,6 +230,30 @@
 	}
 
 	[Fact]
+	public void UpdatingOneDialogRebindsOnlyItsRow ()
+	{
+		var loader = new RecordingImageLoader ();
+		var (adapter, list) = ShownWith (loader, WithMessage ("a", "one"), WithMessage ("b", "two"), WithMessage ("c", "three"));
+		var before = loader.Loaded.Count ();
+		adapter.UpdateItemById (WithMessage ("b", "two, edited"));
+		Assert.Equal (new [] { "b.png" }, Binds (loader, before));
+		// An unknown id binds no row and loads no image at all.
+		before = loader.Loaded.Count ();
+		adapter.UpdateItemById (WithMessage ("z", "nobody"));
+		Assert.Equal (before, loader.Loaded.Count ());
+		adapter.UpdateItem (0, WithMessage ("a", "one, edited"));
+		Assert.Equal (new [] { "a.png" }, Binds (loader, before));
+		// A new message for one dialog is the common case and must bind that row alone.
+		before = loader.Loaded.Count ();
+		Assert.True (adapter.UpdateDialogWithMessage ("c", new Message ("m", "newest", ann, Clock.At (2020, 6, 2, 8, 0))));
+		Assert.Equal (new [] { "c.png" }, Binds (loader, before));
+		before = loader.Loaded.Count ();
+		Assert.False (adapter.UpdateDialogWithMessage ("z", new Message ("m", "lost", ann, Clock.At (2020, 6, 2, 8, 0))));
+		Assert.Equal (before, loader.Loaded.Count ());
+		Assert.Equal ("A | 1 June 2020 | one, edited\nB | 1 June 2020 | two, edited\nC | 2 June 2020 | newest", list.Rows);
+	}
+
+	[Fact]
 	public void DeleteByIdRemovesThatDialogAndClearEmptiesTheList ()
 	{
 		var (adapter, list) = Shown (new Dialog ("a", "A"), new Dialog ("b", "B"), new Dialog ("c", "C"));
@@ -185,6 +263,22 @@
 		Assert.Equal ("A\nC", list.Rows);
 		adapter.Clear ();
 		Assert.True (adapter.IsEmpty);
+		Assert.Equal ("", list.Rows);
+	}
+
+	[Fact]
+	public void DeletingAndClearingBindNoRemainingRow ()
+	{
+		var loader = new RecordingImageLoader ();
+		var (adapter, list) = ShownWith (loader, new Dialog ("a", "A"), new Dialog ("b", "B"), new Dialog ("c", "C"));
+		var before = loader.Loaded.Count ();
+		adapter.DeleteById ("b");
+		adapter.DeleteById ("z");
+		// Removing B changes nothing in A or C, so no row is bound again.
+		Assert.Equal (before, loader.Loaded.Count ());
+		Assert.Equal ("A\nC", list.Rows);
+		adapter.Clear ();
+		Assert.Equal (before, loader.Loaded.Count ());
 		Assert.Equal ("", list.Rows);
 	}
 
